When a member of a printer tooling object cannot be written, its ToString text simply stops there. The member that failed, the reason and every member after it are missing, and nothing in the text says so, which misleads anyone reading a log. The text should show in the failing member's place that it failed, with the exception's type and message, and still include the remaining members. Text for objects without failures stays the same, and a failing member must still not make ToString throw.

ToString runs all its steps inside one try block and ends in an empty catch. The first step that throws therefore ends the whole text, and the exception is discarded. What comes back looks like a complete but short description. A reader cannot tell an object whose text broke off from one that was written in full, unless they know the member list by heart.

Take an object whose LastUpdateInDoraVersion is "12.1", and suppose that writing the clamping list throws an InvalidOperationException with the message "Collection was modified". Today the text ends right after the CompatibleSupportTypes_Long_Int entry. With the change it goes on with "CompatibleClampingTypes_Long_Int: <failed: InvalidOperationException: Collection was modified>, " and then the Comments_Long and ExternalLinks entries. If base.ToString() is what throws, today's result is an empty string. The new text starts with "Base: <failed: ...>, " and every other member follows.

The smallest remedy would be to keep the single try and append the exception in the catch. That would give the reason but not the member, and it would still lose everything after the failure. Remembering the current step in a variable would add the member's name, yet the later members would still be missing. The steps do not depend on each other, so I give each one its own guard through a small private helper, AppendMember. It takes the label and the action that writes the member. Each action keeps its AppendFormatSafe call with the same format string and the same arguments, so the text for a healthy object does not move by a character.

Two details matter in the failure branch. A step could in principle fail after part of its text has reached the builder, so I note the builder's length first and cut back to it before writing the failure entry. Otherwise a label could appear twice. I also write the entry with plain Append calls, because an exception message may contain braces and must not be read as a format string. For the comments member I use the label Comments_Long, matching what the normal entry prints, so a search for that label finds both cases. The base text has no label of its own, so "Base" appears only when it fails.

The promise that a failing member does not make ToString throw has to survive, since a description is often built while something else is already being logged. The helper catches every Exception, as broadly as the present catch in practice, and the steps run nowhere outside it. What remains is an exception whose own Message property throws, which I consider too remote to guard against. The header comment says that whatever was built is returned when a step throws; that stops being accurate, so it has to describe the new behaviour. The helper needs the System namespace for Action and Exception.

A test should pin the full text of a populated object, to show that nothing moves in the normal case. A second should put an element whose own ToString throws into ExternalLinks, or use a subclass that makes a step fail, and check for the failure entry. Whether Log lets such an exception through still has to be checked; it probably handles some failures itself, and then the entry appears only for the others.

@@ -1,8 +1,10 @@
 /*
  * Describes printer tooling as a named object with the version of its last update, lists of
  * compatible support and clamping types, comment texts and external links. ToString writes each
- * member as "Label: value, " and returns whatever was built if a step throws.
+ * member as "Label: value, ". A member that throws is reported in its place with the type and
+ * message of the exception, and the members after it still follow.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -33,24 +35,37 @@
         public override string ToString()
         {
             var builder = new StringBuilder();
-            try
-            {
-                builder.AppendFormatSafe(@"{0}, ", base.ToString());
-                builder.AppendFormatSafe(@"LastUpdateInDoraVersion: {0}, ", LastUpdateInDoraVersion);
-                builder.AppendFormatSafe(@"CompatibleSupportTypes_Long_Int: {0}, ",
-                    ((object) CompatibleSupportTypes_Long_Int).Log());
-                builder.AppendFormatSafe(@"CompatibleClampingTypes_Long_Int: {0}, ",
-                    ((object) CompatibleClampingTypes_Long_Int).Log());
-                // The label reads "Comments_Long" rather than the property name, as in the other
-                // printer objects.
-                builder.AppendFormatSafe(@"Comments_Long: {0}, ", ((object) Comments_CR_Long).Log());
-                builder.AppendFormatSafe(@"ExternalLinks: {0}, ", ((object) ExternalLinks).Log());
-            }
-            catch
-            {
-            }
+            AppendMember(builder, @"Base", () => builder.AppendFormatSafe(@"{0}, ", base.ToString()));
+            AppendMember(builder, @"LastUpdateInDoraVersion", () => builder.AppendFormatSafe(
+                @"LastUpdateInDoraVersion: {0}, ", LastUpdateInDoraVersion));
+            AppendMember(builder, @"CompatibleSupportTypes_Long_Int", () => builder.AppendFormatSafe(
+                @"CompatibleSupportTypes_Long_Int: {0}, ", ((object) CompatibleSupportTypes_Long_Int).Log()));
+            AppendMember(builder, @"CompatibleClampingTypes_Long_Int", () => builder.AppendFormatSafe(
+                @"CompatibleClampingTypes_Long_Int: {0}, ", ((object) CompatibleClampingTypes_Long_Int).Log()));
+            // The label reads "Comments_Long" rather than the property name, as in the other
+            // printer objects.
+            AppendMember(builder, @"Comments_Long", () => builder.AppendFormatSafe(
+                @"Comments_Long: {0}, ", ((object) Comments_CR_Long).Log()));
+            AppendMember(builder, @"ExternalLinks", () => builder.AppendFormatSafe(
+                @"ExternalLinks: {0}, ", ((object) ExternalLinks).Log()));
 
             return builder.ToString();
         }
+
+        private static void AppendMember(StringBuilder builder, string label, System.Action append)
+        {
+            var start = builder.Length;
+            try
+            {
+                append();
+            }
+            catch (Exception ex)
+            {
+                // Drop a half-written entry; plain Append, because the message may hold braces.
+                builder.Length = start;
+                builder.Append(label).Append(@": <failed: ").Append(ex.GetType().Name)
+                    .Append(@": ").Append(ex.Message).Append(@">, ");
+            }
+        }
     }
 }
